The error-cache dumps cover admin jobs, but DumpMessagesMetadata and DumpFailureMessages return only backup jobs. Arguments and errors for admin jobs therefore arrive with no message metadata or failure message beside them. Both dumps should also return the messages of admin jobs with optype 13, 104, 10 and 31 whose servend falls inside the inclusive window. Job keys should be formed as in the error-cache dumps: job and client name for 13 and 104, with an empty name when there is no client, and no name for 10 and 31. Rows for backup and VM jobs must stay as they are.

The gap is written into the comments themselves. The summary on DumpFailureMessages says that, unlike the two error-cache dumps, admin jobs are not queried here. The comment over the second query in DumpMessagesMetadata says it mirrors only the first two branches of DumpErrorCacheMessagesWithParams. So two dumps describe messages for a set of jobs that the other two go beyond.

That matters because the four sequences feed one repository. I know the program bulk-inserts each of them into its own set using the same startDate and endDate. Whatever reads those sets probably ties them together by the composite jobId. An argument row for an admin job then has a key that nothing in the metadata or failure set answers to, and the message text, time and failure type for that job cannot be found there.

The cause is simply which statistics table drives the rows. Both queries end with a VM branch that filters on servEndDate and on a.appTypeId = 106, and nothing after it brings in any other kind of job. An admin job records its end as servend in JMAdminJobStatsTable, so no adjustment to the existing filters would let it through. It needs a branch that starts from that table.

I add two branches to each of the two queries, placed after the VM branch and before the ORDER BY. The first handles optype 13 and 104, the second handles 10 and 31. I keep them apart because they differ in two ways. The key of the first includes the client name while the key of the second stops after '_P_', and only the first leaves out the 'Media Manager' subsystem. A single branch with an OR on optype would need a CASE for the key and a tangled condition for the subsystem, and it would be harder to compare with the error-cache queries.

Leaving 'Media Manager' messages in for optype 10 and 31 is deliberate. The error-cache dumps, as I understand them, apply no subsystem filter to those two optypes, and filtering here would recreate the same mismatch on a smaller scale. I put the reason into the comments so that nobody later tidies the filter into the last branch.

For optype 13 and 104 the application and the client both have to be LEFT JOINs, since an admin job may have neither. The key then needs ISNULL around DisplayName, because concatenating a NULL in SQL Server normally makes the whole string NULL and the row would arrive without a key. With ISNULL a clientless job 42 becomes "42_P_". The second pair of branches never uses the client, so it does not join the application or client tables at all.

Take DumpFailureMessages with startDate 1000 and endDate 2000, and an admin job 42 of optype 13 that ends at servend 1500, belongs to client "srv1" and has one failure reason. Today the sequence holds nothing for it, since only backup jobs are read. With the new branch it yields one row with jobId "42_P_srv1", the id of the failure reason as messageId and 1500 in the time column.

Now take job 43 of optype 31 with servend 2000. The comparison is <=, so the job is inside the window and its messages come out under "43_P_". The same job with servend 2001 stays out, and one with servend 1000 is in. A NULL servend satisfies neither comparison, so an unfinished job drops out without a separate IS NOT NULL test.

In DumpMessagesMetadata I select m.id as the messageId in both new branches. The with-params dump uses MessageNum as a placeholder id for optype 10 and 31, and copying that was tempting for the sake of symmetry. But messageId here identifies an event message, and a message number repeats for every occurrence of the same message, so two events of one job could no longer be told apart by id. The comment states the difference, because someone matching the two sets by message id for those optypes has to know it.

The failure reason stays a LEFT JOIN on fm.id = m.id, the rule that the present comment describes. An admin message without a matching reason therefore comes back with null failureId and failureType, which is already a normal case for backup messages. The synthetic filter-file rows of the first query have no meaning for admin jobs, so that query is untouched and its rows still arrive first.

Column shape is the point most likely to break something. The records are built straight from the reader, so every new select must give the same columns in the same order. A UNION takes its names from the first select, and I still alias servend AS servEndDate so that the branch reads correctly by itself. A UNION also settles on one type per column. If servend were declared wider than servEndDate, the type would change for backup rows as well and could upset a typed read. Both columns are compared with the same numeric bounds, so they are probably the same type, but that has to be checked against the schema.

I considered running the admin queries as separate commands after the existing ones, in the way DumpMessagesMetadata already runs two. That would isolate the type question, but it would place the admin rows after all the others and break the single jobId ordering within a query. Extending the UNION keeps one ordering, one count and one trace per query. It also leaves the method signatures alone, so the bulk inserts keep compiling and just receive more rows. The existing branches are not altered, so backup and VM rows keep their content, with admin rows sorted in among them by jobId.

Some side effects are worth accepting openly. The counts in the closing traces grow, because admin rows are counted too. UNION removes identical rows, so the DISTINCT in each new select is redundant, but the branches above have it and I prefer to match them. The queries also do more work, since they now read a further table twice, although the window on servend and the short optype lists should keep that modest.

A test should run against a small database with one admin job for each of the four optypes, plus one backup job and one VM job. It should pin the keys with a client, without a client and for optype 10 and 31, both edges of the servend window, and the exclusion of 'Media Manager' for 13 and 104 but not for 10 and 31. It should also check that an optype outside the four yields nothing, that the admin time in the failure dump equals servend, and that the backup and VM rows match what they are today.

@@ -341,8 +341,9 @@
         /// other on separate commands. The first contributes a synthetic row per backup job outside
         /// appTypeId 106: its messageId is the job id and its text lists the job's filter file
         /// names. The second contributes the real event messages of backup jobs, including the VM
-        /// branch. Both use the same inclusive servEndDate window and trace separately, with the
-        /// first traced under the name MessagesAddedData.
+        /// branch, and of admin jobs with optype 13, 104, 10 or 31. Both use the same inclusive
+        /// window, tested on servEndDate for backup jobs and on servend for admin jobs, and trace
+        /// separately, with the first traced under the name MessagesAddedData.
         /// </summary>
         IEnumerable<CvMessagesMetadata> DumpMessagesMetadata(long startDate, long endDate)
         {
@@ -420,8 +421,10 @@
 
             using (SqlCommand cmd = Sql.CreateCommand())
             {
-                // Mirrors the first two branches of DumpErrorCacheMessagesWithParams, but yields
-                // one row per message rather than per argument. The LEFT JOIN on fm.id = m.id
+                // Mirrors the four branches of DumpErrorCacheMessagesWithParams, but yields one
+                // row per message rather than per argument. For optype 10 and 31 the messageId is
+                // the real evMsg id, not the MessageNum placeholder used there, and as there no
+                // subsystem is filtered out. The LEFT JOIN on fm.id = m.id
                 // attaches a failure reason only where one shares the event message's id;
                 // otherwise failureId and failureType come back null. Rows are ordered by the
                 // composite jobId and then timeSource. That ordering holds within this query only:
@@ -484,6 +487,49 @@
                         en.SubsystemName NOT IN ('Media Manager')
                         AND a.appTypeId = 106
                         AND vminf.VMName IS NOT NULL
+                    UNION
+                    --messages for admin jobs, keyed with an empty client name if there is no client
+                    SELECT DISTINCT
+                    CAST(m.jobId_l AS VARCHAR) + '_P_' + ISNULL(c.DisplayName, '') AS jobId,
+                    m.id AS messageId,
+                    m.timeSource,
+                    fm.id AS failureId,
+                    en.SubsystemID,
+                    en.MessageNum,
+                    en.Message AS messagetext,
+                    m.messageId AS messageType,
+                    fm.errorType AS failureType
+                    FROM evMsg m WITH(NOLOCK)
+                    LEFT JOIN JMFailureReasonMsg fm WITH(NOLOCK) ON fm.id = m.id
+                    JOIN JMAdminJobStatsTable j WITH(NOLOCK) ON j.jobId = m.jobId_l
+                    JOIN evLocaleMsgs en WITH(NOLOCK) ON (en.MessageID = m.messageId) AND (en.LocaleID = 0)
+                    LEFT JOIN APP_Application a WITH(NOLOCK) ON a.id = j.appId
+                    LEFT JOIN CNClientInfoView c WITH(NOLOCK) ON c.id = a.clientId
+                    WHERE
+                        j.servend >= {0} AND
+                        j.servend <= {1} AND
+                        en.SubsystemName NOT IN ('Media Manager') AND
+                        j.optype IN (13, 104)
+                    UNION
+                    -- 'Data Aging (optype = 10) and DDB Verification (optype = 31) Admin Jobs' 
+                    SELECT DISTINCT
+                    CAST(m.jobId_l AS VARCHAR) + '_P_' AS jobId,
+                    m.id AS messageId,
+                    m.timeSource,
+                    fm.id AS failureId,
+                    en.SubsystemID,
+                    en.MessageNum,
+                    en.Message AS messagetext,
+                    m.messageId AS messageType,
+                    fm.errorType AS failureType
+                    FROM evMsg m WITH(NOLOCK)
+                    LEFT JOIN JMFailureReasonMsg fm WITH(NOLOCK) ON fm.id = m.id
+                    JOIN JMAdminJobStatsTable j WITH(NOLOCK) ON j.jobId = m.jobId_l
+                    JOIN evLocaleMsgs en WITH(NOLOCK) ON (en.MessageID = m.messageId) AND (en.LocaleID = 0)
+                    WHERE
+                        j.servend >= {0} AND
+                        j.servend <= {1} AND
+                        j.optype IN (10, 31)
                     ORDER BY
                     jobId ASC,
                     timeSource ASC
@@ -506,11 +552,13 @@
         }
 
         /// <summary>
-        /// Streams one CvFailureMessages per failure-reason message of backup jobs that ended in
-        /// the window. Rows come from the plain branch, keyed like "42_P_srv1", and the VM branch,
-        /// keyed like "42_vm1". The job's servEndDate fills the time slot that timeSource fills in
-        /// DumpMessagesMetadata, so every message of one job carries the same time. Unlike the two
-        /// error-cache dumps, admin jobs are not queried here.
+        /// Streams one CvFailureMessages per failure-reason message of backup and admin jobs that
+        /// ended in the window. Rows come from the plain branch, keyed like "42_P_srv1", the VM
+        /// branch, keyed like "42_vm1", the admin branch for optype 13 and 104, keyed like the
+        /// plain one or "42_P_" without a client, and the admin branch for optype 10 and 31, always
+        /// keyed "42_P_". The job's end time, servEndDate or servend, fills the time slot that
+        /// timeSource fills in DumpMessagesMetadata, so every message of one job carries the same
+        /// time.
         /// </summary>
         IEnumerable<CvFailureMessages> DumpFailureMessages(long startDate, long endDate)
         {
@@ -520,7 +568,8 @@
             using (SqlCommand cmd = Sql.CreateCommand())
             {
                 // Ordering is by jobId alone, so the relative order of several messages of one job
-                // is not fixed by the query.
+                // is not fixed by the query. The admin branches return servend as servEndDate, and
+                // only the one for optype 13 and 104 leaves out the Media Manager subsystem.
                 cmd.CommandText = String.Format(@"SELECT DISTINCT
                     CAST(fm.jobId AS VARCHAR) + '_P_' + c.DisplayName AS jobId,
                     fm.id AS messageId,
@@ -575,6 +624,45 @@
                     en.SubsystemName NOT IN ('Media Manager')
                     AND a.appTypeId = 106
                     AND vminf.VMName IS NOT NULL
+                    UNION
+                    --errors for admin jobs, keyed with an empty client name if there is no client
+                    SELECT DISTINCT
+                    CAST(fm.jobId AS VARCHAR) + '_P_' + ISNULL(c.DisplayName, '') AS jobId,
+                    fm.id AS messageId,
+                    j.servend AS servEndDate,
+                    en.SubsystemID,
+                    en.MessageNum,
+                    en.Message AS messagetext,
+                    fm.messageId AS messageType,
+                    fm.errorType AS failureType
+                    FROM JMFailureReasonMsg fm WITH(NOLOCK)
+                    JOIN JMAdminJobStatsTable j WITH(NOLOCK) ON j.jobId = fm.jobId
+                    JOIN evLocaleMsgs en WITH(NOLOCK) ON (en.MessageID = fm.messageId) AND (en.LocaleID = 0)
+                    LEFT JOIN APP_Application a WITH(NOLOCK) ON a.id = j.appId
+                    LEFT JOIN CNClientInfoView c WITH(NOLOCK) ON c.id = a.clientId
+                    WHERE
+                    j.servend >= {0} AND
+                    j.servend <= {1} AND
+                    en.SubsystemName NOT IN ('Media Manager') AND
+                    j.optype IN (13, 104)
+                    UNION
+                    -- 'Data Aging (optype = 10) and DDB Verification (optype = 31) Admin Jobs' 
+                    SELECT DISTINCT
+                    CAST(fm.jobId AS VARCHAR) + '_P_' AS jobId,
+                    fm.id AS messageId,
+                    j.servend AS servEndDate,
+                    en.SubsystemID,
+                    en.MessageNum,
+                    en.Message AS messagetext,
+                    fm.messageId AS messageType,
+                    fm.errorType AS failureType
+                    FROM JMFailureReasonMsg fm WITH(NOLOCK)
+                    JOIN JMAdminJobStatsTable j WITH(NOLOCK) ON j.jobId = fm.jobId
+                    JOIN evLocaleMsgs en WITH(NOLOCK) ON (en.MessageID = fm.messageId) AND (en.LocaleID = 0)
+                    WHERE
+                    j.servend >= {0} AND
+                    j.servend <= {1} AND
+                    j.optype IN (10, 31)
                     ORDER BY
                     jobID ASC
                     OPTION(RECOMPILE) ",
